ThumbInfo's XML form is spelled out twice. ToXml writes Name, FileID, Tag and ToolTip one by one, and FromXml reads the same names one by one in its own order. It also hard-codes which of them are required. Adding, renaming or reordering an attribute means changing both methods consistently, and nothing connects them. I want the attribute list, its order and its required members to be stated once, and both methods to follow it. The XML text produced, what FromXml accepts or rejects, and the public constructor and properties must stay exactly as they are.

Today ToXml sets up an XmlWriter that omits the declaration and entitizes newlines. It starts a ThumbInfo element and then makes four separate calls to the private WriteAttribute helper, one each for XML_NAME, XML_FILEID, XML_TAG and XML_TOOLTIP. That helper only exists to skip null values. FromXml goes the other way with its own list. It reads XML_FILEID and XML_TAG into locals and returns null if either is missing. Then it reads XML_NAME and XML_TOOLTIP inline inside the constructor call. The names come from shared constants, but the set of attributes, their order and which ones are mandatory live separately in each method.

This layout is awkward because the two methods are halves of one format. The thumbnail control serialises a ThumbInfo with ToXml for drag and drop, and the receiving side (the thumbnails helper and the graphic resource provider) rebuilds it with FromXml and switches on Tag. Suppose an attribute is added to ToXml but not to FromXml. The drop side silently loses the value, and no compile error or test points at the gap. The order of the constructor parameters is a third copy of the same list, and FromXml has to match it by hand with mixed locals and inline calls.

I want one ordered array, XML_ATTRIBUTES, holding the four existing constants in the order of the constructor parameters. A second array, XML_REQUIRED, names FileID and Tag. A private instance method, AttributeValues, returns the property values in that same order. A private constructor takes such an array and forwards it to the public four-argument constructor. ToXml then loops over XML_ATTRIBUTES and writes every non-null value. FromXml loops over the same array, collects the values, and returns null as soon as a required one is missing. The WriteAttribute helper goes away, because its null check now sits inside the single loop.

I considered listing pairs of name and accessor, with delegates or tuples, so that each name sits right next to the code that reads its property. That would work for writing, but reading still needs a way to construct the object from values. Delegates cannot express that, so the constructor ordering would come back anyway. Parallel arrays, kept next to each other and next to AttributeValues and the private constructor, are plainer and already fit the file's style of flat constants. I also keep XML_NAME and the other name constants as they are. They are private, but the arrays are built from them, and nothing outside the class needs to change.

The public surface must not move. The four-argument constructor, the properties, the tag constants, and the signatures of ToXml and FromXml stay the same. Callers build thumbnails with four plain arguments, sometimes null for the tooltip as in the library class item. Overload resolution with the new private string[] constructor cannot catch those calls, because they pass four arguments, not one. The private constructor is only reachable from inside the class anyway.

The XML output must stay byte for byte the same, because the drop side parses it and the data-object format probably crosses between controls. The loop walks XML_ATTRIBUTES in the order Name, FileID, Tag, ToolTip. That is the order of the four WriteAttribute calls today, and null values are still skipped. So for new ThumbInfo("a.png", "C:\a.png", "E", null) the present code yields <ThumbInfo Name="a.png" FileID="C:\a.png" Tag="E" />. The new loop writes the same three attributes in the same order and skips ToolTip, so the text is identical. The writer settings are untouched, so a tooltip with "\r\n" line breaks, like the library resource tooltips, is still entitized the same way.

On the reading side, the present code rejects a missing FileID or Tag and passes null through for a missing Name or ToolTip. The new loop marks FileID and Tag as required through XML_REQUIRED and lets the other two stay null, so the outcome is the same. Take <ThumbInfo Name="x" Tag="R" />. Today fileID comes back null and FromXml returns null. With the loop, values[0] is "x", then values[1] is null, FileID is in XML_REQUIRED, and it returns null too. The only difference is that Name is read before the check happens, which has no observable effect. GetAttribute does not throw for absent attributes, and the read sits inside the same try that catches XmlException.

The other early exits stay as they are: an empty or null string, an XmlException from malformed text, and a root element that is not ThumbInfo. Those lines lie outside the loop. The reader settings that prohibit DTDs and clear the resolver stay exactly where they are. An XML text carrying extra unknown attributes is still accepted and the extras are ignored, as before, because only the listed names are queried.

The doc comments need small updates so they do not contradict the new structure. The ToXml summary should say that attributes follow XML_ATTRIBUTES. The FromXml summary should point to XML_REQUIRED as the list of attributes whose absence yields null, while still naming FileID and Tag as today. Nothing else in the file refers to WriteAttribute, so removing it leaves no dangling call. The System.Xml and System usings already cover XmlWriter, XmlReader and Array.IndexOf.

A test should pin down the round trip and the exact text. It should serialise each of the five tag kinds, with and without a tooltip, and compare against literal expected strings like the one above, so that any reordering of XML_ATTRIBUTES shows up at once. It should also check that FromXml(ToXml()) reproduces all four properties, including a tooltip that contains "\r\n". It should cover the rejections as well. Omitting FileID, omitting Tag, or using a different root element must each return null, while omitting Name or ToolTip must yield a ThumbInfo with those properties null.

One edge case is worth stating. The private constructor indexes values[0] through values[3], and AttributeValues returns exactly four entries. Both are tied to XML_ATTRIBUTES having four entries. I keep all three right next to each other, with a comment saying they share an order, so that anyone extending the format sees the whole contract in one place instead of in two method bodies.

@@ -26,6 +26,15 @@
 		const string XML_TAG = "Tag";
 		const string XML_TOOLTIP = "ToolTip";
 
+		/// <summary>
+		/// Attribute names in the order of the constructor parameters and of AttributeValues;
+		/// ToXml writes and FromXml reads exactly these, in this order.
+		/// </summary>
+		static readonly string[] XML_ATTRIBUTES = { XML_NAME, XML_FILEID, XML_TAG, XML_TOOLTIP };
+
+		/// <summary>Attributes without which FromXml returns null.</summary>
+		static readonly string[] XML_REQUIRED = { XML_FILEID, XML_TAG };
+
 		public ThumbInfo(string name, string fileID, string tag, string tooltip) {
 			this.Name = name;
 			this.FileID = fileID;
@@ -45,9 +54,19 @@
 		/// <summary>Tooltip text, may be null.</summary>
 		public string ToolTip { get; }
 
+		/// <summary>Builds from values given in XML_ATTRIBUTES order.</summary>
+		ThumbInfo(string[] values) : this( values[0], values[1], values[2], values[3] ) {
+		}
+
+		/// <summary>The property values in XML_ATTRIBUTES order.</summary>
+		string[] AttributeValues() {
+			return new string[] { this.Name, this.FileID, this.Tag, this.ToolTip };
+		}
+
 		/// <summary>
 		/// One element with attributes, e.g. &lt;ThumbInfo Name="a.png" FileID="C:\a.png" Tag="E"
-		/// ToolTip="..." /&gt;; null values are left out. Line breaks survive as character references.
+		/// ToolTip="..." /&gt;; attributes follow XML_ATTRIBUTES and null values are left out.
+		/// Line breaks survive as character references.
 		/// </summary>
 		public string ToXml() {
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -56,10 +75,12 @@
 			using( StringWriter sw = new StringWriter() ) {
 				using( XmlWriter writer = XmlWriter.Create( sw, settings ) ) {
 					writer.WriteStartElement( XML_ELEMENT );
-					WriteAttribute( writer, XML_NAME, this.Name );
-					WriteAttribute( writer, XML_FILEID, this.FileID );
-					WriteAttribute( writer, XML_TAG, this.Tag );
-					WriteAttribute( writer, XML_TOOLTIP, this.ToolTip );
+					string[] values = AttributeValues();
+					for( int i = 0; i < XML_ATTRIBUTES.Length; i++ ) {
+						if( values[i] != null ) {
+							writer.WriteAttributeString( XML_ATTRIBUTES[i], values[i] );
+						}
+					}
 					writer.WriteEndElement();
 				}
 				return sw.ToString();
@@ -68,7 +89,7 @@
 
 		/// <summary>
 		/// Reads the text written by ToXml; returns null for null, malformed XML, another root
-		/// element, or a missing FileID or Tag.
+		/// element, or a missing required attribute (XML_REQUIRED: FileID and Tag).
 		/// </summary>
 		public static ThumbInfo FromXml(string xml) {
 			if( string.IsNullOrEmpty(xml) ) {
@@ -82,22 +103,18 @@
 					if( reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != XML_ELEMENT ) {
 						return null;
 					}
-					string fileID = reader.GetAttribute( XML_FILEID );
-					string tag = reader.GetAttribute( XML_TAG );
-					if( fileID == null || tag == null ) {
-						return null;
+					string[] values = new string[XML_ATTRIBUTES.Length];
+					for( int i = 0; i < XML_ATTRIBUTES.Length; i++ ) {
+						values[i] = reader.GetAttribute( XML_ATTRIBUTES[i] );
+						if( values[i] == null && Array.IndexOf( XML_REQUIRED, XML_ATTRIBUTES[i] ) >= 0 ) {
+							return null;
+						}
 					}
-					return new ThumbInfo( reader.GetAttribute(XML_NAME), fileID, tag, reader.GetAttribute(XML_TOOLTIP) );
+					return new ThumbInfo( values );
 				}
 			} catch( XmlException ) {
 				return null;
 			}
 		}
-
-		static void WriteAttribute(XmlWriter writer, string name, string value) {
-			if( value != null ) {
-				writer.WriteAttributeString( name, value );
-			}
-		}
 	}
 }
